A few malformed inputs still stop a whole printer with a bare runtime exception that says nothing about the cause. A literal typed as a number that cannot be parsed, such as a huge integer or "INF", fails with a plain format or overflow error. A link label that is neither a URI nor a literal fails with a cast or null error. A repeated "!" option gives a generic "same key" error. Other node kinds vanish silently. Readable values should still render, and each problem should be reported clearly through the printer's error messages or an exception that names the option.

The printer has a per-instance error list, and subclasses already use it: the document list printer calls addErrorMessage with exception messages. The rendering helpers in this base class never use it, though. They either throw or fail silently. Every cell goes through printNode and printURINode, so one bad value in one row can stop the whole fragment. I want each of these spots to report a readable message instead.

The first spot is numeric literals. When CalmebexTools says a literal is an integer, the code calls long.Parse on its lexical form. xsd:integer has no upper bound, so a value like "12345678901234567890" overflows a long and throws OverflowException. The decimal branch calls double.Parse with the invariant culture. That throws FormatException on an "INF" spelling, which the invariant culture does not accept, and on any badly typed literal. I switch both to TryParse with the same styles and culture the Parse calls use now. Values that parse today format exactly as before: 1234567 still becomes "1,234,567" in en-US and 3.14159 still becomes "3.14". A value that fails to parse is HTML-encoded and shown as written, and an error message names the variable and the value. So "INF" in a cell for ?price now shows the text "INF" instead of aborting the table.

I keep long.TryParse(lit.Value, out l) without an explicit culture because long.Parse(lit.Value) uses the current culture with integer styles, and I don't want to change which strings are accepted. For the double I pass NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the defaults that double.Parse with a format provider applies, so acceptance stays identical there too.

The second spot is the end of printNode. Literals, URIs and blank nodes are handled. Anything else, such as a graph literal or a variable node, falls through and yields an empty string with no trace. An unbound variable probably arrives as null, and an empty cell is the right, quiet outcome for that. So I only add a message for a non-null node of another kind, naming its NodeType. The cell still stays empty, and the comment at the top of printNode has to say so.

The third spot is the label in printURINode. The table printer passes either a presentation node or the data node itself as showNode. Any non-URI label is cast to ILiteralNode. A blank-node label throws InvalidCastException, and a null label, which is likely when a presentation variable is unbound, throws NullReferenceException on .Value. I make the literal case explicit. The remaining case now renders the link with the absolute URI as its text and records which variable had an unusable label. The href or data attribute and the onclick handler are built the same way as before, so a VariablesToSend link still posts back "mapping;URI".

The fourth spot is the Options setter. A repeated key such as "!maxRows=10" on two lines makes ToDictionary throw ArgumentException with the stock "same key" text, which does not say which option is at fault. Here I keep throwing rather than choosing a winner. Silently picking the first or last value would change results, and a duplicate is a configuration mistake the author should fix. Building the dictionary in a loop lets me throw ArgumentException with a message that names the key. The exception type stays the same, and mCommandOptions is assigned only after the loop, so on failure it keeps its old value as it does today. Parsing of "!a=b=c" into "b", the trimming and the empty result for null stay unchanged. The comment above must now describe the clearer exception.

Error messages go into the printer's own list, which the registry already guarantees is fresh for each instance from getQueryPrinter. They accumulate until resetErrorMessages, which matches how subclasses use it today. Tests should pin down several things. An integer literal beyond long range renders as its lexical form and adds one message. "3.14159" still renders "3.14" under en-US with no message. A URI with a blank-node label renders an anchor whose text is the URI. Setting Options to "!a=1\n!a=2" throws ArgumentException whose message contains "a". The existing registry tests are untouched.

@@ -53,10 +53,22 @@
                 // Only lines that start with "!" after trimming and contain "=" become commands;
                 // trimming also drops the '\r' left by CRLF text. "!maxRows=10" gives key
                 // "maxRows" and value "10". Text after a second "=" is dropped, so "!a=b=c" gives
-                // "b", and two lines with the same key make ToDictionary throw. A null or empty
-                // value leaves an empty dictionary.
+                // "b", and a key given on two lines throws an ArgumentException that names the key.
+                // A null or empty value leaves an empty dictionary.
                 string[] cmds = (from x in lines where x.Trim().StartsWith("!") && x.Contains("=") select x.Trim()).ToArray();
-                this.mCommandOptions = cmds.ToDictionary(x => x.Trim().Split('=')[0].Substring(1), x => x.Trim().Split('=')[1]);
+                Dictionary<string, string> commands = new Dictionary<string, string>();
+                foreach (string cmd in cmds)
+                {
+                    string[] parts = cmd.Split('=');
+                    string key = parts[0].Substring(1);
+                    if (commands.ContainsKey(key))
+                    {
+                        throw new System.ArgumentException(string.Format(
+                            "The printer option \"{0}\" is set more than once; keep only one \"!{0}=...\" line.", key), "value");
+                    }
+                    commands.Add(key, parts[1]);
+                }
+                this.mCommandOptions = commands;
             }
         }
         public Dictionary<string, string> CommandOptions { get { return this.mCommandOptions; } }
@@ -160,7 +172,7 @@
         {
             string str = "";
             // Literals print by kind, URIs as links and blank nodes by internal ID. Any other node
-            // type gives an empty string.
+            // type gives an empty string and an error message; a null node gives an empty string.
             if (dataNode is ILiteralNode)
             {
                 ILiteralNode lit = (ILiteralNode)dataNode;
@@ -169,18 +181,37 @@
                     if (CalmebexTools.isIntegerLiteral(lit))
                     {
                         // Integers use the N0 pattern of the current UI culture, so 1234567 shows
-                        // as "1,234,567" in en-US.
-                        long l = long.Parse(lit.Value);
-                        str += l.ToString("N0",
-                            System.Globalization.CultureInfo.CurrentUICulture);
+                        // as "1,234,567" in en-US. A value that does not fit a long is shown as
+                        // written and reported.
+                        long l;
+                        if (long.TryParse(lit.Value, out l))
+                        {
+                            str += l.ToString("N0",
+                                System.Globalization.CultureInfo.CurrentUICulture);
+                        }
+                        else
+                        {
+                            addErrorMessage(string.Format("The value \"{0}\" of variable \"{1}\" is typed as an integer but cannot be read as one; it is shown as written.", lit.Value, var));
+                            str += SPEncode.HtmlEncode(lit.Value);
+                        }
                     }
                     else
                     {
                         // The lexical form is parsed with the invariant culture, while the "N"
-                        // format shows two decimals, so 3.14159 displays as "3.14" in en-US.
-                        double d = double.Parse(lit.Value, System.Globalization.CultureInfo.InvariantCulture);
-                        str += d.ToString("N",
-                            System.Globalization.CultureInfo.CurrentUICulture);
+                        // format shows two decimals, so 3.14159 displays as "3.14" in en-US. A
+                        // value that cannot be parsed is shown as written and reported.
+                        double d;
+                        if (double.TryParse(lit.Value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                            System.Globalization.CultureInfo.InvariantCulture, out d))
+                        {
+                            str += d.ToString("N",
+                                System.Globalization.CultureInfo.CurrentUICulture);
+                        }
+                        else
+                        {
+                            addErrorMessage(string.Format("The value \"{0}\" of variable \"{1}\" is typed as a number but cannot be read as one; it is shown as written.", lit.Value, var));
+                            str += SPEncode.HtmlEncode(lit.Value);
+                        }
                     }
                 }
                 else
@@ -198,6 +229,10 @@
             {
                 IBlankNode bn = (IBlankNode)dataNode;
                 str += SPEncode.HtmlEncode(bn.InternalID);
+            }
+            else if (dataNode != null)
+            {
+                addErrorMessage(string.Format("Variable \"{0}\" holds a {1} node, which cannot be displayed; the cell is left empty.", var, dataNode.NodeType));
             }
             return str;
 
@@ -238,13 +273,20 @@
                 // shows as "New York, NY".
                 str += "<a " + linkDestination +"=\"" + ending + "\" " + extraOnClick + ">" + SPEncode.HtmlEncode(System.Uri.UnescapeDataString(CalmebexTools.guessLocalName(showUri.Uri).Replace("_", " "))) + "</a>";
             }
-            else
-            {
-                // Any label that is not a URI is cast to a literal, and its unescaped value is
-                // shown as the link text.
+            else if (showNode is ILiteralNode)
+            {
+                // A literal label shows its unescaped value as the link text.
                 ILiteralNode showVal = (ILiteralNode)showNode;
                 str += "<a " + linkDestination + "=\"" + ending + "\" " + extraOnClick + ">" + SPEncode.HtmlEncode(CalmebexTools.unescapeLiteral(showVal.Value)) + "</a>";
             }
+            else
+            {
+                // Any other label (a blank node, or none at all) cannot be shown as text, so the
+                // link shows the URI itself and the problem is reported.
+                addErrorMessage(string.Format("The label for variable \"{0}\" is {1}, not a URI or literal; the link shows the URI instead.",
+                    var, showNode == null ? "missing" : "a " + showNode.NodeType + " node"));
+                str += "<a " + linkDestination + "=\"" + ending + "\" " + extraOnClick + ">" + SPEncode.HtmlEncode(uriNode.Uri.AbsoluteUri) + "</a>";
+            }
 
             return str;
         }
